On the truck add-on power-up panel, the only way to get points back is a full reset. A player with a level 3 add-on who wants a single point for something else has to give up both upgrades and then buy one of them again.

Let the player take back one point at a time, dropping the add-on by exactly one level, with the result equipped and shown straight away. The control should be unusable when there is no lower level to drop to. Layouts that do not include it must keep working as they do today.

The power-up panel offers a refund only through ResetButton, which is wired to ResetPowerPoints. That handler credits the level minus one to _PointsAvailable, so it always hands back everything spent on the item at once. Nothing lies between keeping all upgrades and losing all of them, although points are plainly counted one per level.

Take an item at level 3 with _PointsAvailable at 0. Today a reset makes the count 2 and leaves the item at its base level, so a player who wanted level 2 and one spare point has to spend one of those two points again. With a one-level refund, a single press takes the same item to level 2 and the count to 1. From there a second press gives level 1 and a count of 2, which is where the full reset lands directly.

I could change what the reset does, making it step down one level per press, but that would alter a button players already know and make a full reset slower. I would rather leave ResetPowerPoints alone and give the smaller refund its own button, RefundOneButton, beside the existing ones. At level 2 the two buttons do the same thing, which is harmless and simpler than hiding one of them for that single level.

The new button is a public field that has to be assigned in the layout, and the modal presented as garage_truck_upgrades does not have it assigned yet. The panel update therefore has to accept a null field and skip the wiring, so such a layout behaves exactly as before. The modal is fetched by its presentation key and cast to this class, so an extra public field does not disturb that. Someone still has to place the button in the layout before players see the feature.

Finding the lower item means matching AddOnStyle and looking for the level directly below. The existing lookup that ends just above the new one returns currentItem when nothing matches, and that fallback would be wrong here: it would swap the item for itself and still credit a point. So GetPreviousUpgradeItem returns null when there is no match, and the panel leaves the button disabled in that case. I compare the candidate's level plus one with the current level, which avoids subtracting from a level that may be stored unsigned.

The handler itself should follow the order the class comment already describes: add the replacement to inventory, re-equip through SwapWithCorrectOrder, then remove the old item. Only after that may _MyItem move to the replacement, since the swap and the removal both need the old item. Then _PointsAvailable goes up by one and the panel is refreshed, which recalculates whether another step is possible. Because autosave stays off while the modal is shown and a save is requested when it leaves, I need no separate save here.

Listeners need the same care as on the neighbouring buttons, because the panel update runs after every change. I clear them on each pass whether or not the button is enabled and attach the handler only when a refund is possible, so handlers cannot stack and a disabled button carries none. The class comment names only upgrading and resetting as the operations that replace the item, so it should mention the refund too.

A test should start from a level 3 item with 0 points, press the new button once and expect level 2, 1 point and the level 2 item equipped in place of the old one. It should also check that the button is disabled at level 1 and when the item one level down is missing, and that the panel still opens with the field unassigned. The parent's own point total probably follows from the saved item levels, so it is worth confirming that it agrees after a refund that stops at level 2.

@@ -2,7 +2,7 @@
  * Runs a modal that shows one truck add-on and lets the player spend or refund upgrade points on
  * it. The parent sets MyItem, PointsAvailable and VehicleModelID, then calls Initialize and
  * UpdateItemDescriptionScreen. After that, LoadPowerUpScreen and Back switch between a description
- * panel and a power-up panel. Upgrading or resetting adds the replacement item to inventory,
+ * panel and a power-up panel. An upgrade, refund or reset adds the replacement item to inventory,
  * re-equips through SwapWithCorrectOrder and removes the old item. It then points _MyItem at the
  * replacement, found by matching AddOnStyle and Level. Autosave stays off while the modal is
  * shown, and a profile save is requested when it leaves.
@@ -41,6 +41,11 @@
 
   public OverdriveButton ConfirmPowerUpButton;
   public OverdriveButton ResetButton;
+  /// <summary>
+  /// Takes back a single point and drops the item one level. It is optional: a layout that leaves
+  /// it unassigned offers only the full reset.
+  /// </summary>
+  public OverdriveButton RefundOneButton;
   public OverdriveButton BackButton;
 
   /// <summary>
@@ -160,6 +165,17 @@
       ResetButton.onClick.AddListener(ResetPowerPoints);
     }
 
+    // A one-level refund also needs the item one level down to exist, because that item is what
+    // gets swapped in.
+    if (RefundOneButton != null) {
+      var canRefundOne = _MyItem.Level > 1 && GetPreviousUpgradeItem(_MyItem) != null;
+      RefundOneButton.interactable = canRefundOne;
+      RefundOneButton.onClick.RemoveAllListeners();
+      if (canRefundOne) {
+        RefundOneButton.onClick.AddListener(RefundPowerPoint);
+      }
+    }
+
     BackButton.onClick.RemoveAllListeners();
     BackButton.onClick.AddListener(Back);
 
@@ -213,6 +229,20 @@
       }
     }
     return currentItem;
+  }
+
+  /// <summary>
+  /// Scans for the item of the same AddOnStyle one level lower. Returns null if there is none, so
+  /// that no point is refunded for an item that would not change.
+  /// </summary>
+  private GameItem GetPreviousUpgradeItem(GameItem currentItem) {
+    var itemList = GameItem.GetGameItemsForVehicleType(_VehicleModelID);
+    foreach (var item in itemList) {
+      if (item.Value.AddOnStyle == currentItem.AddOnStyle && item.Value.Level + 1 == currentItem.Level) {
+        return item.Value;
+      }
+    }
+    return null;
   }
 
   private GameObject CreateWeaponInfoItem(string key, Transform parent) {
@@ -291,6 +321,19 @@
     ItemPowerUpRootGameObj.SetActive(false);
   }
 
+  private void RefundPowerPoint() {
+    // The button is only wired when the lower item exists, so this is never null here.
+    var previousItem = GetPreviousUpgradeItem(_MyItem);
+
+    ApplicationServices.ProfileService.AddItemToInventory(previousItem.ItemType);
+    SwapWithCorrectOrder(previousItem);
+    ApplicationServices.ProfileService.RemoveItemFromInventory(_MyItem.ItemType);
+
+    _MyItem = previousItem;
+    _PointsAvailable++;
+    UpdateItemPowerUpScreen();
+  }
+
   private void ResetPowerPoints() {
     // The refund is the level minus one, so resetting a level 3 item returns 2 points.
     _PointsAvailable += (uint)(_MyItem.Level - 1);
